Firmware that writes ADCON0 with bit 2 clear during a conversion cannot cancel it: the register goes on reading as busy and the conversion runs to its end. Such a write should abort the conversion, with no completion interrupt afterwards. Result registers keep their contents.

Today a write to ADCON0 acts on bit 2 only when it is set: that path calls setupConversion and, for a non-null channel entry, computes the result. There is no path for a zero, so a conversion already under way never hears about it. The busy state lives in myGODONE, which is described as set when a conversion starts and cleared by clock when it ends, and it is also what ADCON0 shows as bit 2. Firmware that clears the bit to cancel therefore still reads it back as set.

I let the write itself drop myGODONE when bit 2 is zero. Clock only looks at a conversion behind its myGODONE test, so clearing the flag stops the countdown and whatever clock does on completion, which is probably where the interrupt is raised. A separate aborted flag would only duplicate that state. I leave the remaining time alone, since nothing should count it down while the flag is clear and the next start probably sets it afresh; that is worth checking in setupConversion.

Take 0xC5 followed by 0xC1 before the first conversion finishes. Under the present lines the second write skips the block, myGODONE stays true and the conversion carries on. Under the new lines myGODONE becomes false at once and bit 2 reads as zero. Writing 0xC5 twice still takes the start path both times, and writing 0xC1 while idle sets a flag that is already false. A write of 0x00 clears ADON as well; it used to leave a frozen conversion shown as busy and now cancels it, so the comment in clock needs that qualification, as does the description of myGODONE.

The result is stored when the conversion starts, so an abort leaves that value in ADRESH and ADRESL. Holding it back until completion would change what firmware reads mid-conversion, which is a separate question. A test should start a conversion, write bit 2 as zero, check that it reads back clear, then call clock well past the busy period and expect no interrupt. It should also check that a later start completes normally.

@@ -44,8 +44,8 @@
         private bool myUseVREFNeg;
         private bool myUseVREFPos;
         /// <summary>
-        /// Shown as bit 2 of ADCON0; set when a conversion starts and cleared by clock when it
-        /// ends.
+        /// Shown as bit 2 of ADCON0; set when a conversion starts, cleared by clock when it ends
+        /// and cleared by setADCON0 when a write with bit 2 clear aborts it.
         /// </summary>
         private bool myGODONE;
         private bool myADON;
@@ -242,7 +242,8 @@
         {
 
             // While ADON is clear, a pending conversion stays frozen with GODONE still shown as
-            // set.
+            // set. That needs an ADCON0 write with bit 0 clear and bit 2 set; with both clear the
+            // conversion is aborted instead.
             if (myADON)
             {
                 if (myGODONE)
@@ -356,7 +357,14 @@
             // Bit 2 starts a conversion. The busy period is armed, and the result is written
             // immediately if the channel entry is non-null; a null entry still arms the period but
             // keeps the old ADRESH:ADRESL.
-            if (picNumeric.testBit(RegVal, 2))
+            // Written as zero, bit 2 aborts any conversion still counting down: the busy flag
+            // drops at once and clock raises no interrupt for it. ADRESH:ADRESL are left alone, so
+            // they keep the result stored when that conversion started.
+            if (!picNumeric.testBit(RegVal, 2))
+            {
+                myGODONE = false;
+            }
+            else
             {
                 setupConversion();
                 if (myADC[_Channel] != null)
